The communication tests check each failure in turn: a wrong echo, a closed channel, an aborted transfer, a lost link, a refused serial port and a rejected Moxa reply. Almost all of them stop at the failure. Nothing shows that the next transfer, client or reply works afterwards, so a channel left unusable or still held after a failed job would go unnoticed. Extend the tests so that each failure is followed by normal use, including a second client on the same channel after a timeout and after a remote close. All existing checks must stay.

The failure tests end at the moment the failure is confirmed. A display that changes one word of its echo gives RxInvalidData, and the test is over. A disconnected client gives TransmissionErr, and the test is over. The same goes for the abort, the second remote close, the refused modem channel and the altered Moxa reply. What an operator cares about next, whether the following text reaches the display, is left open in all of these places.

That matters because a communication layer tends to go wrong just after an error: a dispatcher that is never released, a closed channel that cannot be opened again, a parser that keeps its rejected state. Each of these would still return the right error code for the failing call. The present assertions would pass and the fault would show only in the next job.

I want the follow-up inside the tests that already provoke the failure, since the state worth checking exists only there. One separate recovery test would have to rebuild every failure first and would repeat most of this setup. Two situations need a second client, and those become tests of their own, because adding another client to an existing case would blur what that case is about.

Most follow-ups are the same act: send a short online text and see it arrive. I put that in one helper, AssertTextArrives, which silences the display, expects Success and then waits for the text at the end of what the peer has received. It matches the end and not the whole, because earlier requests may already be in the received text. The price is that each call needs a text of its own, since a repeated one could match the earlier arrival, and the helper's comment says so.

Silencing is done with a function that returns null, not by clearing Answer. Null is already the way these tests say that no reply is due yet, and a function is safe to swap in while the peer may still be finishing the previous reply. After the abort this is a real case, because the held reply is let go only once Abort has been called.

For the echo, the follow-up has to be another echoed transfer, since a plain send would say nothing about the comparison. Today the display turns "Hello" into "Hallo", the result is RxInvalidData and the test ends. With the new lines the display echoes faithfully again, the text "Again" must give Success, and the received text must end in "03$refl1\r\n03Again\r\n". If the mismatch left something behind that spoiled the next comparison, the result would not be Success.

For the abort, the present check is that the peer has seen exactly "$refl1\r\n". I keep it and then send "next", after which the peer must hold exactly "$refl1\r\nnext\r\n". The exact comparison is deliberate here: it shows both that the channel takes a new job and that the aborted "Hello" is not sent late, ahead of the new text. I do not follow the abort with a read or an echo. The late reply to the aborted request may still be on its way, and how the channel treats such a leftover is a separate question that I do not want to settle by accident.

For the manual disconnect, sending "x" fails with TransmissionErr today and nothing more is asked. The new lines connect the same client with the same key, expect it to show as connected, and send "back". They also require that no "x" is in the received text, so a failed job that was queued and sent after the reconnect would be caught. This relies on the peer accepting a second link after the client closes the first, which it probably does, since the test for remote closes already reconnects to it.

The remote close case ends by checking that the second close was graceful. I add that the client shows as disconnected after it, that connecting the channel from the event arguments succeeds, and that "more" arrives. At the end the list must still hold two events, so the reconnect itself must not be reported as another close.

The two new tests cover sharing. In the first, one client's read times out after 200 ms, and a second client with the same settings then sends "other". If the timed-out read kept the channel, the second client could not get it. After that the first client reads again, this time with an answer, and must get the list back from "05$RTAB$CCD$4E$4$Z", line break included. The answer checks only the end of the text received, so the earlier unanswered request and the other client's text do not disturb it.

In the second, the link breaks while two clients share the channel. Both must show as disconnected, and one Connect of the channel must bring both back, after which each sends a text. I wait for at least one close event and not for exactly one, because whether a shared channel is reported once or once per client is not what this test is about, and I would rather leave that open than fix it on a guess.

The test for taking turns stops when the waiting client has been granted the dispatcher. The new lines have that client release it, and then each client in turn must get the same dispatcher straight from its request. That pins down the case where nobody is waiting: a release that passed the channel on to a stale entry in the queue would make one of these requests come back empty.

For the serial port, the follow-up is that a refusal changes nothing. After the 19200 baud client and the modem have been refused on COM7, a client with the original settings is still accepted and the faster one is still refused. A refused attempt that overwrote the reserved settings would turn both results round. The faster settings are also accepted on COM8, so the refusal belongs to the port and not to the settings. No port is connected in these lines, so this should need no hardware.

For the Moxa parser, the last check today is that a rejected reply leaves an empty IpAdr. I put byte 9 back to 0x41 and change the last address byte from 5 to 6. The same parser must then accept the reply and give "192.168.1.6" with the MAC address "00:90:e8:01:02:ab". Changing the address matters: with the original bytes, a parser that merely went back to its first response would pass as well. None of the present assertions is altered, and if any new one fails, it points to a recovery fault in the code under test and should not be loosened.

@@ -87,6 +87,12 @@
                 // RxInvalidData rather than Success.
                 peer.Answer = s => s.EndsWith("\r\n") ? s.Replace("Hello", "Hallo") : null;
                 Assert.Equal(TransferResult.RxInvalidData, client.Transmit(new EchoTextComProtocolEx { Address = "03", Text = "Hello" }, 0));
+
+                // A wrong echo spoils only its own transfer: once the display echoes correctly
+                // again, the next text is sent and accepted.
+                peer.Answer = s => s.EndsWith("\r\n") ? s : null;
+                Assert.Equal(TransferResult.Success, client.Transmit(new EchoTextComProtocolEx { Address = "03", Text = "Again" }, 0));
+                Assert.EndsWith("03$refl1\r\n03Again\r\n", peer.Received);
             }
         }
 
@@ -138,6 +144,13 @@
                 // Once the channel is disconnected, sending fails at once with TransmissionErr and
                 // does not time out.
                 Assert.Equal(TransferResult.TransmissionErr, client.Transmit(new OnlineTextComProtocolEx { Text = "x" }, 0));
+
+                // The same client can be connected again and then sends as before. The text that
+                // failed on the closed channel is lost and does not turn up later.
+                Assert.True(manager.Connect(client, TestComClient.Key));
+                Assert.True(client.Connected);
+                AssertTextArrives(client, peer, "back");
+                Assert.DoesNotContain("x", peer.Received);
             }
         }
 
@@ -166,6 +179,10 @@
                 // Only the "$refl1" request reached the peer, so after an abort the text line that
                 // would follow it is never sent.
                 Assert.Equal("$refl1\r\n", peer.Received);
+
+                // The channel takes the next job, and the aborted text is not sent ahead of it.
+                AssertTextArrives(client, peer, "next");
+                Assert.Equal("$refl1\r\nnext\r\n", peer.Received);
             }
         }
 
@@ -200,6 +217,40 @@
                 peer.CloseLink(false);
                 Assert.True(WaitFor(() => { lock (closed) { return closed.Count == 2; } }));
                 Assert.True(closed[1].Gracefully);
+                Assert.False(client.Connected);
+
+                // A channel closed gracefully can be connected again just like a broken one, and
+                // the reconnect is not itself reported as a close.
+                Assert.True(manager.Connect(closed[1].ComChannel));
+                Assert.True(client.Connected);
+                AssertTextArrives(client, peer, "more");
+                lock (closed) { Assert.Equal(2, closed.Count); }
+            }
+        }
+
+        [Fact]
+        public void RemoteCloseAndReconnectApplyToEveryClientOfTheChannel()
+        {
+            using (var peer = new DisplayPeer())
+            using (var manager = new ComChannelManager())
+            {
+                var first = Connect(manager, peer);
+                var second = new TestComClient(manager, new TcpComChannelCreator(peer.ComInfo));
+                var closed = new List<CommunicationClosedEventArgs>();
+                manager.ClosedByRemoteStation += (s, e) => { lock (closed) { closed.Add(e); } };
+
+                // The clients share the link, so both lose it.
+                peer.CloseLink(true);
+                Assert.True(WaitFor(() => { lock (closed) { return closed.Count > 0; } }));
+                Assert.False(manager.IsConnected(first, TestComClient.Key));
+                Assert.False(manager.IsConnected(second, TestComClient.Key));
+
+                // Connecting the channel once brings it back for both of them.
+                Assert.True(manager.Connect(closed[0].ComChannel));
+                Assert.True(manager.IsConnected(first, TestComClient.Key));
+                Assert.True(manager.IsConnected(second, TestComClient.Key));
+                AssertTextArrives(first, peer, "one");
+                AssertTextArrives(second, peer, "two");
             }
         }
 
@@ -225,6 +276,40 @@
                 // within 10 s, and it gets the very dispatcher the first client held.
                 Assert.True(second.Granted.WaitOne(10000));
                 Assert.Same(held[0], second.GrantedComChannels[0]);
+
+                // With nobody waiting, a release leaves the channel free, and each client gets the
+                // same dispatcher straight from its request.
+                manager.ReleaseComChannel(second.GrantedComChannels[0]);
+                ComJobDispatcher[] again = manager.RequestComChannel(first, new[] { TestComClient.Key });
+                Assert.Single(again);
+                Assert.Same(held[0], again[0]);
+                manager.ReleaseComChannel(again[0]);
+                again = manager.RequestComChannel(second, new[] { TestComClient.Key });
+                Assert.Single(again);
+                Assert.Same(held[0], again[0]);
+                manager.ReleaseComChannel(again[0]);
+            }
+        }
+
+        [Fact]
+        public void TimedOutReadLeavesTheChannelToOtherClients()
+        {
+            using (var peer = new DisplayPeer())
+            using (var manager = new ComChannelManager())
+            {
+                var first = Connect(manager, peer);
+                var second = new TestComClient(manager, new TcpComChannelCreator(peer.ComInfo));
+
+                var unanswered = new FixTextComProtocolEx { Address = "05", TransferMode = TransferMode.Receive, ResponseToutms = 200 };
+                Assert.Equal(TransferResult.ToutErr, first.Transmit(unanswered, 0));
+                // A read that kept the channel after its timeout would block the second client.
+                AssertTextArrives(second, peer, "other");
+
+                // The first client can read on the same link as soon as the display answers.
+                peer.Answer = s => s.EndsWith("05$RT\r\n") ? "05$RTAB$CCD$4E$4$Z" : null;
+                var read = new FixTextComProtocolEx { Address = "05", TransferMode = TransferMode.Receive };
+                Assert.Equal(TransferResult.Success, first.Transmit(read, 0));
+                Assert.Equal(new List<string> { "AB$C\r\nCD", "E" }, read.TextList);
             }
         }
 
@@ -245,6 +330,15 @@
                 Assert.Throws<InvalidOperationException>(() => new TestComClient(manager, new SerialComChannelCreator(faster)));
                 var modem = new ModemComInfo { Port = "COM7", BaudRate = 9600, DataBits = 8, Parity = Parity.None, StopBits = StopBits.One, Handshake = Handshake.None };
                 Assert.Throws<InvalidOperationException>(() => new TestComClient(manager, new ModemComChannelCreator(modem)));
+
+                // The refused attempts leave the port as it was: the first settings are still
+                // accepted and the faster ones are still refused.
+                new TestComClient(manager, new SerialComChannelCreator(serial));
+                Assert.Throws<InvalidOperationException>(() => new TestComClient(manager, new SerialComChannelCreator(faster)));
+
+                // On a port that nobody uses, the faster settings are accepted.
+                var otherPort = new SerialComInfo { Port = "COM8", BaudRate = 19200, DataBits = 8, Parity = Parity.None, StopBits = StopBits.One, Handshake = Handshake.None };
+                new TestComClient(manager, new SerialComChannelCreator(otherPort));
             }
         }
 
@@ -264,6 +358,25 @@
             // Response is then not null and has an empty IpAdr.
             Assert.False(parser.Parse(reply));
             Assert.Equal("", parser.Response.IpAdr);
+
+            // A rejected reply does not spoil the parser for the next valid one. The last address
+            // byte differs from the first reply, so a response kept from there would not pass.
+            reply[9] = 0x41;
+            reply[23] = 6;
+            Assert.True(parser.Parse(reply));
+            response = (MoxaResponseEventArgs)parser.Response;
+            Assert.Equal("192.168.1.6", response.IpAdr);
+            Assert.Equal("00:90:e8:01:02:ab", response.MacAdr);
+        }
+
+        private static void AssertTextArrives(TestComClient client, DisplayPeer peer, string text)
+        {
+            // Shows that the client can still use its channel, with a display that does not reply.
+            // Only the end of the received text is compared, as earlier requests may precede it,
+            // so each call within a test needs a text of its own.
+            peer.Answer = s => null;
+            Assert.Equal(TransferResult.Success, client.Transmit(new OnlineTextComProtocolEx { Text = text }, 0));
+            Assert.True(WaitFor(() => peer.Received.EndsWith(text + "\r\n")), peer.Received);
         }
 
         private static TestComClient Connect(ComChannelManager manager, DisplayPeer peer)
